When a stored page note, online content, image or meta entry is updated, the mapper overwrites every updatable column, even when the incoming values are the ones already stored. Large values such as images and page HTML are replaced by fresh, identical arrays. The storage code gets no hint whether the row really changed, so it cannot skip a pointless save.

Updating should touch only columns whose value differs, comparing binary columns by content, and the mapper should be able to report whether anything changed. Existing update calls must keep compiling, return the same entity and leave the same values in it.

The four UpdateEntity methods all have the same shape: take the DTO, assign each updatable column on the entity, return the entity. There is no comparison anywhere. Whether the DTO carries a new value or exactly the value the row already holds, the assignment happens, and the only thing that comes back is the entity that was passed in.

For small columns such as Status or ImageStatus that is merely untidy. It matters more for the binary ones. The content method calls DataHelper.StringToGzipByteArray on every update and puts the resulting array in ContentHTML, so an unchanged page still gets a different array object. The image method does the same with dto.Image. Anything that watches setters or compares array references probably sees a modified row, and the storage code has no cheap way to find out otherwise.

The cause is that the knowledge needed to answer "did this change?" lives only in the mapper. The note method turns an empty Note into null and an empty NoteSecret into null before storing them, and the content method stores a compressed form of a string. A caller that compares DTO and entity by itself would have to repeat those rules, and would get them wrong the day one of them moves. So I want the comparison to sit beside the conversion.

My approach is an ApplyChanges method for each of the four pairs. It works out the value to store, compares it with what the entity holds, assigns only on a difference, and returns a bool saying whether at least one column was written. UpdateEntity then calls ApplyChanges and returns the entity. I keep UpdateEntity's signature because it has users as it stands: the meta update calls it as a plain statement and the image update calls it inside a lambda, and both go on compiling.

I considered a separate question method, something that only tells whether the two sides differ, with UpdateEntity asking it first. For content that means compressing the HTML once to answer and again to assign, or passing the bytes around. Doing the comparison and the assignment in one pass needs a single compression, the same number as today, and leaves no room for the answer and the action to disagree.

The other real choice is how to compare ContentHTML. I could decompress the stored bytes and compare strings, which looks natural because the stored form is only an encoding. But then an update would read old data it never reads now, and a row whose bytes cannot be decompressed might make the update fail where today it is simply overwritten. Compressing the new text and comparing bytes avoids that. It also leaves exactly the bytes that today's assignment leaves.

That comparison relies on the compressor giving the same bytes for the same text, which is probably the case within one runtime. If it ever does not, for instance after a framework upgrade, the bytes differ, the column is written and the result is true. That is today's behaviour plus one needless save, so the mistake falls on the safe side. The cost is that I do not save the compression work itself, only the replacement and whatever the caller chooses to skip.

Comparison goes through a small private helper, Differs, in two forms. The generic one uses EqualityComparer<T>.Default, which suits enums and strings and handles null on either side. The second takes two byte arrays, because the default comparer only checks whether arrays are the same object. Overload resolution prefers the non-generic form for byte arrays, so each column can be compared with the same call. This also covers NoteSecret, where the code here only shows that it can be null and has a Length. EqualityComparer needs the System.Collections.Generic import.

Take an image row with ImageStatus Downloaded and Image holding the bytes 1, 2, 3, and a DTO with the same ImageType, the same status and a separate array that also holds 1, 2, 3. At present all three properties are assigned and the entity ends up pointing at the DTO's array. With the new code the references differ, the lengths match at 3, the loop finds no difference, nothing is assigned and ApplyChanges returns false. If the last byte is 4 instead, Image alone is assigned and the result is true.

Take a note row with Note "draft" and a null NoteSecret, and a DTO with an empty Note and a null NoteSecret. Today Note becomes null and NoteSecret is assigned null again. In the new code the empty string is normalised to null first, null differs from "draft", so Note is written and the result is true. Applying the same DTO a second time compares null with null and returns false. The normalisation has to come before the comparison, otherwise an empty string against a stored null would count as a change for ever.

Nulls in the binary columns need care. A freshly created content entity has had no ContentHTML set by the mapper, so the current side is null there. The byte array form first checks for the same reference, which covers both being null, then treats a null on exactly one side as a difference. So the first real content is always written. A null or empty ContentHTML on the DTO goes to StringToGzipByteArray as it does now, and whatever comes back is compared and stored.

One small effect is visible to a caller. When the contents are equal, the entity keeps its own Image array and no longer takes over the DTO's. Code that changes the DTO's array in place after the update, and expects the entity to follow, would notice. I regard that as accidental sharing, and in the differing case the array is still taken over as before. String comparison is ordinal, so a change in case or trailing whitespace still counts as a change and is written.

The summaries on the UpdateEntity methods should say that matching columns are left alone, since a reader would otherwise assume every column is assigned. I do not touch the storage classes here. Using the result to skip a save is a decision for them, and it depends on how their save step works, which still has to be checked before anyone relies on it.

Tests should pin, for each of the four pairs, that equal values give false and that changing any single column gives true with that column updated. For images and content I would also assert that the entity's original array instance survives an update with equal contents. Notes need the empty-to-null case applied twice, and binary columns need null against null, null against data, different lengths, and equal lengths differing only in the last byte. Finally, UpdateEntity should return the very instance it was given, whether or not anything changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VelriTro.Storage.Contract.Constant;
 using VelriTro.Storage.Contract.Interface.Common;
 using VelriTro.Storage.Contract.Model.Storage;
@@ -102,15 +103,43 @@
 
         /// <summary>
         /// Get a PageNoteEntity with the values from a PageNote object.
+        /// Columns that already hold the right value are left alone.
         /// </summary>
         /// <param name="dto">The PageNote object to pull the values from</param>
         /// <param name="entity">The entity to populate</param>
         /// <returns>the newly populated PageNoteEntity</returns>
         internal static PageNoteEntity UpdateEntity(PageNote dto, PageNoteEntity entity)
         {
-            entity.Note = string.IsNullOrEmpty(dto.Note) ? null : dto.Note;
-            entity.NoteSecret = dto.NoteSecret == null || dto.NoteSecret.Length == 0 ? null : dto.NoteSecret;
+            ApplyChanges(dto, entity);
             return entity;
+        }
+
+        /// <summary>
+        /// Write the values of a PageNote that differ into a PageNoteEntity.
+        /// </summary>
+        /// <param name="dto">The PageNote object to pull the values from</param>
+        /// <param name="entity">The entity to update</param>
+        /// <returns>true if at least one column was changed, otherwise false</returns>
+        internal static bool ApplyChanges(PageNote dto, PageNoteEntity entity)
+        {
+            bool changed = false;
+
+            // Empty values are stored as null, so compare with what would be stored.
+            var note = string.IsNullOrEmpty(dto.Note) ? null : dto.Note;
+            if (Differs(entity.Note, note))
+            {
+                entity.Note = note;
+                changed = true;
+            }
+
+            var noteSecret = dto.NoteSecret == null || dto.NoteSecret.Length == 0 ? null : dto.NoteSecret;
+            if (Differs(entity.NoteSecret, noteSecret))
+            {
+                entity.NoteSecret = noteSecret;
+                changed = true;
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -150,16 +179,48 @@
 
         /// <summary>
         /// Use the values in the WL entity to set the values in the DB entity.
+        /// Columns that already hold the right value are left alone.
         /// </summary>
         /// <param name="dto">The WL entity to pull the values from.</param>
         /// <param name="entity">The DB entity to update.</param>
         /// <returns>The updated entity.</returns>
         internal static OnlineContentEntity UpdateEntity(OnlineContent dto, OnlineContentEntity entity)
         {
-            entity.ContentType = dto.ContentType;
-            entity.Status = dto.Status;
-            entity.ContentHTML = DataHelper.StringToGzipByteArray(dto.ContentHTML);
+            ApplyChanges(dto, entity);
             return entity;
+        }
+
+        /// <summary>
+        /// Write the values of the WL entity that differ into the DB entity.
+        /// </summary>
+        /// <param name="dto">The WL entity to pull the values from.</param>
+        /// <param name="entity">The DB entity to update.</param>
+        /// <returns>true if at least one column was changed, otherwise false</returns>
+        internal static bool ApplyChanges(OnlineContent dto, OnlineContentEntity entity)
+        {
+            bool changed = false;
+
+            if (Differs(entity.ContentType, dto.ContentType))
+            {
+                entity.ContentType = dto.ContentType;
+                changed = true;
+            }
+
+            if (Differs(entity.Status, dto.Status))
+            {
+                entity.Status = dto.Status;
+                changed = true;
+            }
+
+            // Compare the compressed form, so the stored data never has to be readable to be replaced.
+            var contentHTML = DataHelper.StringToGzipByteArray(dto.ContentHTML);
+            if (Differs(entity.ContentHTML, contentHTML))
+            {
+                entity.ContentHTML = contentHTML;
+                changed = true;
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -200,16 +261,46 @@
 
         /// <summary>
         /// Use the WL entity to set the values in the DB entity.
+        /// Columns that already hold the right value are left alone.
         /// </summary>
         /// <param name="dto">The WL entity to pull the values from.</param>
         /// <param name="entity">The DB entity to update.</param>
         /// <returns>The updated entity.</returns>
         internal static OnlineImageEntity UpdateEntity(OnlineImage dto, OnlineImageEntity entity)
         {
-            entity.ImageType = dto.ImageType;
-            entity.ImageStatus = dto.ImageStatus;
-            entity.Image = dto.Image;
+            ApplyChanges(dto, entity);
             return entity;
+        }
+
+        /// <summary>
+        /// Write the values of the WL entity that differ into the DB entity.
+        /// </summary>
+        /// <param name="dto">The WL entity to pull the values from.</param>
+        /// <param name="entity">The DB entity to update.</param>
+        /// <returns>true if at least one column was changed, otherwise false</returns>
+        internal static bool ApplyChanges(OnlineImage dto, OnlineImageEntity entity)
+        {
+            bool changed = false;
+
+            if (Differs(entity.ImageType, dto.ImageType))
+            {
+                entity.ImageType = dto.ImageType;
+                changed = true;
+            }
+
+            if (Differs(entity.ImageStatus, dto.ImageStatus))
+            {
+                entity.ImageStatus = dto.ImageStatus;
+                changed = true;
+            }
+
+            if (Differs(entity.Image, dto.Image))
+            {
+                entity.Image = dto.Image;
+                changed = true;
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -255,15 +346,40 @@
 
         /// <summary>
         /// Get a OnlineMetaEntity with the values from a OnlineMeta object.
+        /// Columns that already hold the right value are left alone.
         /// </summary>
         /// <param name="dto">The OnlineMeta object to pull the values from</param>
         /// <param name="entity">The entity to populate</param>
         /// <returns>the newly populated OnlineMetaEntity</returns>
         internal static OnlineMetaEntity UpdateEntity(OnlineMeta dto, OnlineMetaEntity entity)
         {
-            entity.Type = dto.Type;
-            entity.Value = dto.Value;
+            ApplyChanges(dto, entity);
             return entity;
+        }
+
+        /// <summary>
+        /// Write the values of a OnlineMeta that differ into a OnlineMetaEntity.
+        /// </summary>
+        /// <param name="dto">The OnlineMeta object to pull the values from</param>
+        /// <param name="entity">The entity to update</param>
+        /// <returns>true if at least one column was changed, otherwise false</returns>
+        internal static bool ApplyChanges(OnlineMeta dto, OnlineMetaEntity entity)
+        {
+            bool changed = false;
+
+            if (Differs(entity.Type, dto.Type))
+            {
+                entity.Type = dto.Type;
+                changed = true;
+            }
+
+            if (Differs(entity.Value, dto.Value))
+            {
+                entity.Value = dto.Value;
+                changed = true;
+            }
+
+            return changed;
         }
 
         public static SettingEntity CreateSetting(string strType, string strName)
@@ -275,5 +391,45 @@
                            DateCreated = DateTime.Now,
                        };
         }
+
+        /// <summary>
+        /// Whether a column has to be written to hold the updated value.
+        /// </summary>
+        /// <param name="current">The value the entity holds now.</param>
+        /// <param name="updated">The value the entity should hold.</param>
+        /// <returns>true if the values differ</returns>
+        private static bool Differs<T>(T current, T updated)
+        {
+            return !EqualityComparer<T>.Default.Equals(current, updated);
+        }
+
+        /// <summary>
+        /// Whether a binary column has to be written, judged by its content.
+        /// </summary>
+        /// <param name="current">The bytes the entity holds now.</param>
+        /// <param name="updated">The bytes the entity should hold.</param>
+        /// <returns>true if the contents differ</returns>
+        private static bool Differs(byte[] current, byte[] updated)
+        {
+            if (ReferenceEquals(current, updated))
+            {
+                return false;
+            }
+
+            if (current == null || updated == null || current.Length != updated.Length)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != updated[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
